The dialog for creating a view group is harder to follow than its small job warrants. The constructor mixes filling in state with working out which title to show. The rule for when the group may be created is built up in steps inside a command handler, and the group property sits apart from the other properties, behind an event handler. Please tidy this so that each rule is stated once, in a place of its own, and can be checked at a glance. Titles, initial focus, the enabling of the command and everything callers use must stay exactly as they are.

The dialog has two decisions of its own: which title it shows, and when the user has entered enough to create the group. Both are small, but both are buried. The title choice sits in the tail of the constructor, right after InitializeComponent, and the subscription to Loaded only comes after all its branches. The completeness rule lives in New_CanExecute, where it is assembled by writing to the event arguments twice. I want each of them to have a name, and the constructor to read as a plain sequence of setup steps.

The completeness rule is the one that matters most. Today New_CanExecute first sets e.CanExecute to whether Group.DisplayName is non-empty, and then, if WithView is true, narrows it with a compound assignment on Table != null. To know the rule I have to track an intermediate value on an object that belongs to the command system. It is really one sentence: there is a display name, and either no view is wanted or a table is chosen. I put that sentence into a private property, IsInputComplete, and the handler only passes its value on.

Two inputs show that the meaning holds. With DisplayName "Kunden", WithView true and Table null, the present code sets e.CanExecute to true and then turns it to false in the second step. The new expression evaluates the name check to true and the bracket to false, so the command is disabled as well. With the same name and WithView false, the present code skips the second step and leaves true; in the new form !WithView is true, so the result is true without looking at Table. An empty name gives false either way, and a name consisting of one space still counts as a name, because the check remains String.IsNullOrEmpty.

The only difference in evaluation is that WithView and Table are no longer read when the name is empty. Both are auto-properties, so reading them has no effect that could be missed. The rule matters beyond this window, since the helper that opens the dialog works with cvg.Table, calling SetTable on it and going through its Fields. Letting the command through without a table when a view is wanted would probably surface there as a null reference, so I keep the condition strictly equivalent rather than improving on it along the way.

For the title I move the existing branches into a private method, SetTitle, which takes calendarView as its parameter because that flag is not kept as state, and reads WithView from the property. The branches themselves stay as they are. With withView and calendarView both true the title is "Neue Kalenderansicht anlegen", and with withView false it is "Neue Gruppe anlegen" whatever calendarView says. I considered collapsing the branches into one conditional expression, but three outcomes in nested conditionals read no better, and keeping each text as a literal inside its own tr._ call is probably also what any text extraction for translation expects.

Order is the one thing to watch there. The title is set after InitializeComponent today, so it takes precedence over any title the XAML may set. SetTitle therefore has to be called after InitializeComponent too, and I say so in its comment, because once the code is in a separate method that dependency is easier to overlook. The Loaded subscription still follows the title, so the focus handler is attached at the same point in the construction as before.

Two smaller points serve the same aim. Group is created and then given its State in a separate statement; an object initializer says in one statement that the dialog always starts with a new group. The state is still set before InitializeComponent runs, so bindings see the same object with the same value. And the Group property currently comes after CreateApplication_Loaded, which is wedged directly under ApplicationId. I bring Group next to the other property, place IsInputComplete after it, and let the focus handler follow.

I leave some things alone on purpose. The handler name CreateApplication_Loaded does not fit a dialog for view groups, but the XAML could conceivably mention it, so a rename would first need checking and is not needed for this. New_CanExecute keeps its name and signature for the same reason. A separate view model would be far too much for a window that is its own DataContext and has one rule. Making IsInputComplete private keeps it out of reach of bindings and callers, so the surface of the dialog does not grow.

A test, or a manual pass if constructing the window in a test proves awkward, should pin down the combinations of the enabling rule: empty and filled name, with and without a wanted view, with and without a table. It should also cover the title for each kind of request, and confirm that the name input has the focus once the window has loaded. Callers construct the dialog with the same five arguments and read Group and Table as before, so nothing outside has to change.

@@ -23,8 +23,7 @@
             ApplicationId = appId;
             DataContext = this;
 
-            Group = new MgmtViewGroup();
-            Group.State = MgmtChangeState.New;
+            Group = new MgmtViewGroup { State = MgmtChangeState.New };
             WithView = withView;
 
             // True exactly when the caller passed a table in; a null table leaves the Table
@@ -36,6 +35,16 @@
             // DataContext see their final values when they first read them.
             InitializeComponent();
 
+            SetTitle(calendarView);
+            this.Loaded += CreateApplication_Loaded;
+        }
+
+        /// <summary>
+        /// Chooses the window title for the kind of element being created. Has to run after
+        /// InitializeComponent, so that it takes precedence over a title set in the XAML.
+        /// </summary>
+        private void SetTitle(bool calendarView)
+        {
             if (WithView)
             {
                 if (calendarView)
@@ -47,8 +56,6 @@
             {
                 Title = MelnoTec.Common.tr._("Neue Gruppe anlegen");
             }
-            
-            this.Loaded += CreateApplication_Loaded;
         }
 
         public MgmtCache ElementCache { get; private set; }
@@ -60,12 +67,26 @@
         public MgmtTableWrapperBase Table { get; set; }
 
         public int ApplicationId { get; private set; }
+
+        public MgmtViewGroup Group { get; private set; }
+
+        /// <summary>
+        /// True when the group has a display name and, if a view is wanted, a table is chosen.
+        /// </summary>
+        private bool IsInputComplete
+        {
+            get
+            {
+                // Example: DisplayName "Kunden" with WithView false is complete; with WithView
+                // true it stays incomplete until Table is set.
+                return !String.IsNullOrEmpty(Group.DisplayName) && (!WithView || Table != null);
+            }
+        }
+
         private void CreateApplication_Loaded(object sender, RoutedEventArgs e)
         {
             Keyboard.Focus(nameInput);
         }
-
-        public MgmtViewGroup Group { get; private set; }
         
 
         private void NewCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -76,13 +97,7 @@
 
         private void New_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Example: DisplayName "Kunden" with WithView false enables the command; with WithView
-            // true it stays disabled until Table is set.
-            e.CanExecute = !String.IsNullOrEmpty(Group.DisplayName);
-            if (WithView)
-            {
-                e.CanExecute &= Table != null;
-            }
+            e.CanExecute = IsInputComplete;
         }
     }
 }
